Outside debug mode, maps 55 and 98 are meant to stay out of the map listings. The location listings and the multi-country name listing already hide them. The single-country name list and the single-country count do not, so a country's list can name a hidden map, and its count can disagree with what the other listings show.

The exclusion rule is also repeated by hand in several queries, and it is easy to miss. Every listing, and the count for one country, should apply the same hidden-map rule. The multi-country count keeps its current behaviour.

The wrapper hides two maps, IDs 55 and 98, whenever ProjectUtility.Debug() returns false. It does this by writing the exclusion into each query by hand. GetAllMapsLocation carries a debug branch with no WHERE clause and a non-debug branch ending in "_ID <> 55 AND _ID <> 98". GetAllMapsLocationWhereIDCountrys and GetMapNameToDisplayAndIDWhereCountry repeat the same pair of comparisons next to their country filters, each inside its own if/else.

GetAllMapsWhereCountry was never given that treatment. It selects display names with only "WHERE country= n", so in non-debug mode a country that owns map 55 or 98 returns that map's display name. GetMapNameToDisplayAndIDWhereCountry would hide the same map for the same country. GetCountMapWhereCountry has the same gap: it counts every map of the country, so it can report one or two more maps than the per-country listings actually show. That is the inconsistency I want to remove. Its cause is that the rule exists only as copied text, and two queries never received a copy.

I will give the rule a single home: a private static array holding the two hidden IDs, and a private HiddenMapsCondition method that returns a condition ready to be ANDed onto any WHERE clause. When Debug() is true it returns "1". SQLite treats that as true, which mirrors the existing use of "0" as an always-false filter for an empty country array. Otherwise it joins "_ID <> id" terms with " AND ", which gives "_ID <> 55 AND _ID <> 98". Because the result is always a valid boolean expression, every query can be written once, with no if/else on Debug(). The debug and non-debug variants can no longer drift apart the way the two country methods drifted from the rest.

I considered keeping the if/else pairs and only pasting the missing exclusion into the two single-country methods. That fixes today's symptom but leaves five hand-written copies of the same two numbers, and the next listing added to the class would have to remember them too. I also considered a helper that returns an empty string in debug mode. Every caller would then need to know whether to emit " AND " or even " WHERE ", and that is exactly the fragility I am removing. A constant true condition keeps each call site a plain string concatenation.

The queries reshape as follows. GetAllMapsLocation becomes one query ending in " WHERE " + HiddenMapsCondition(). In debug mode that reads "WHERE 1", which returns every row as before. Outside debug mode it reads "WHERE _ID <> 55 AND _ID <> 98", as before.

GetAllMapsLocationWhereIDCountrys becomes one query that puts the hidden condition first and ANDs the parenthesised OR chain after it. The parentheses remain essential: AND binds tighter than OR, so without them the exclusions would attach only to the first country term. The comment explaining that stays, reworded to fit the single query.

GetMapNameToDisplayAndIDWhereCountry now always wraps the chain in parentheses. In debug mode it is followed by "AND 1", which is harmless, and the existing ORDER BY country, display name is kept. Its comment about the debug branch not parenthesising the chain becomes false, so I replace it.

GetAllMapsWhereCountry and GetCountMapWhereCountry gain " AND " + HiddenMapsCondition() after their single equality test. Precedence is not a concern there because every term is joined with AND. GetNRecordsWhere is already given bare conditions such as the OR chain elsewhere in this class, so appending an AND term keeps the same shape it expects.

GetCountMapsWhereIDCountrys stays untouched. Its comment states deliberately that it passes no ID exclusions and counts maps 55 and 98 whatever Debug() returns. Its result feeds a credit calculation in ProjectUtility, where it is multiplied by a product flag. Whether that count should hide maps is a separate decision, and it is not mine to make here. The class header still describes the behaviour correctly, because it speaks of the location and display-name listings leaving out 55 and 98, and GetAllMapsWhereCountry is one of those listings.

An example makes the difference concrete. Suppose map 55 belongs to country 3, alongside one other map named "X", and Debug() is false. Today GetAllMapsWhereCountry(3) runs "... WHERE country= 3" and returns both display names. GetCountMapWhereCountry(3) returns 2. After the fix the query is "... WHERE country= 3 AND _ID <> 55 AND _ID <> 98", the array holds only "X", and the count is 1. That matches what GetMapNameToDisplayAndIDWhereCountry returns for country 3. With Debug() true, the same calls run "... WHERE country= 3 AND 1" and still return two names and a count of 2, so debug behaviour is unchanged.

For an empty country array, GetAllMapsLocationWhereIDCountrys used to produce "WHERE (0 )" in debug mode. It now produces "WHERE 1 AND (0 )". Both return no rows, and the non-debug form was already "... AND (0 )". GetMapNameToDisplayAndIDWhereCountry with an empty array similarly yields "(0) AND ..." and returns an empty table in both modes.

Two things remain to check. The fixture used by the domain tests probably does not place map 55 or 98 in Austria, because the test expects exactly "Hochalm" from GetAllMapsWhereCountry for that country. If it does, the expectation has to reflect the hidden-map rule. A test should pin down three cases: in non-debug mode a hidden map in a country is missing from GetAllMapsWhereCountry and from GetCountMapWhereCountry, the two single-country results agree with GetMapNameToDisplayAndIDWhereCountry filtered to that country, and GetCountMapsWhereIDCountrys still includes the hidden maps. The ordering of GetMapNameToDisplayAndIDWhereCountry should also be asserted, to show the ORDER BY survived the rewrite.

@@ -22,6 +22,29 @@
         {
         }
 
+        // Maps hidden from every listing when ProjectUtility.Debug() returns false.
+        private static readonly int[] HiddenMapIDs = new int[] { 55, 98 };
+
+        /// <summary>
+        /// Condizione che esclude le mappe nascoste
+        /// </summary>
+        private static string HiddenMapsCondition()
+        {
+            // Always a valid boolean expression to be ANDed with other terms: "1" (true) when
+            // Debug() is true, otherwise "_ID <> 55 AND _ID <> 98".
+            if (ProjectUtility.Debug())
+                return "1";
+            string sql = "";
+            for (int i = 0; i < HiddenMapIDs.Length; i++)
+            {
+                string strsep = "";
+                if (i != HiddenMapIDs.Length - 1)
+                    strsep = " AND ";
+                sql += DBbaseHelper._ID + " <> " + HiddenMapIDs[i].ToString() + strsep;
+            }
+            return sql;
+        }
+
         /// <summary>
         /// Creation and return both happen under padlock, so concurrent first calls share one
         /// instance built over a new DbMapHelper, and every later read also takes the lock.
@@ -59,8 +82,11 @@
 
         public string[] GetAllMapsWhereCountry(int idcountry)
         {
+            // Hidden maps are left out like in the other listings, so the names match
+            // GetMapNameToDisplayAndIDWhereCountry for the same country.
             DataTable table = GetDataFromQuery("SELECT " + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " FROM " + helper.TableName
-                                               + " WHERE " + DbMapHelper.COLUMN_NAME_COUNTRY + "= " + idcountry.ToString());
+                                               + " WHERE " + DbMapHelper.COLUMN_NAME_COUNTRY + "= " + idcountry.ToString()
+                                               + " AND " + HiddenMapsCondition());
             // The array is sized from the row count, so each row fills one slot in query order,
             // and no rows gives an empty array rather than null.
             string[] res = new String[table.Rows.Count];
@@ -77,20 +103,12 @@
             // When ProjectUtility.Debug() is false, rows with IDs 55 and 98 are left out;
             // otherwise every map row is returned with its ID, display name and the Nord and Ovest
             // columns.
-            if (ProjectUtility.Debug())
-                return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NORD + " , "
-                                                  + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
-                        );
-            else
-                return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NORD + " , "
-                                                  + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
-                                                  + " WHERE " + DBbaseHelper._ID + " <> 55 AND "
-                                                               + DBbaseHelper._ID + " <> 98 "
-                        );
+            return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
+                                              + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
+                                              + DbMapHelper.COLUMN_NAME_NORD + " , "
+                                              + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
+                                              + " WHERE " + HiddenMapsCondition()
+                    );
         }
 
         /// <summary>
@@ -112,25 +130,16 @@
                 sql += DbMapHelper.COLUMN_NAME_COUNTRY + " = " + ((int)idcountry[i]).ToString() + strsep;
             }
 
-            // The OR chain is wrapped in parentheses so that, in the non-debug query, the ID
-            // exclusions joined by AND apply to every country term; without them, AND binding
-            // tighter than OR would attach the exclusions to the first term only.
-            if (ProjectUtility.Debug())
-                return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
-                                        + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
-                                        + DbMapHelper.COLUMN_NAME_NORD + " , "
-                                        + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
-                                        + " WHERE (" + sql + " )"
-                );
-            else
-                return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
-                                                  + DbMapHelper.COLUMN_NAME_NORD + " , "
-                                                  + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
-                                                  + " WHERE " + DBbaseHelper._ID + " <> 55 AND "
-                                                               + DBbaseHelper._ID + " <> 98 AND "
-                                                  + " (" + sql + " )"
-                );
+            // The OR chain is wrapped in parentheses so that the hidden-map exclusions joined by
+            // AND apply to every country term; without them, AND binding tighter than OR would
+            // attach the exclusions to the first term only.
+            return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " , "
+                                              + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY + " , "
+                                              + DbMapHelper.COLUMN_NAME_NORD + " , "
+                                              + DbMapHelper.COLUMN_NAME_OVEST + " FROM " + helper.TableName
+                                              + " WHERE " + HiddenMapsCondition() + " AND "
+                                              + " (" + sql + " )"
+            );
         }
 
         public int GetCountMapsWhereIDCountrys(COUNTRY[] idcountry)
@@ -153,7 +162,9 @@
 
         public int GetCountMapWhereCountry(int idcountry)
         {
-           return GetNRecordsWhere(DbMapHelper.COLUMN_NAME_COUNTRY + "= " + idcountry.ToString());
+           // Counts the same rows GetAllMapsWhereCountry lists, so hidden maps are left out.
+           return GetNRecordsWhere(DbMapHelper.COLUMN_NAME_COUNTRY + "= " + idcountry.ToString()
+                                   + " AND " + HiddenMapsCondition());
         }
 
         /// <summary>
@@ -220,9 +231,8 @@
         /// <returns></returns>
         public DataTable GetMapNameToDisplayAndIDWhereCountry(COUNTRY[] idcountry)
         {
-            // The debug branch does not parenthesise the chain because nothing is ANDed to it,
-            // while the non-debug branch wraps it before adding the ID 55 and 98 exclusions. Both
-            // branches sort by country, then by display name.
+            // The chain is always parenthesised before the hidden-map condition is ANDed to it,
+            // and the rows are sorted by country, then by display name.
             string sql = idcountry.Length == 0 ? "0" : "";
             for (int i = 0; i < idcountry.Length; i++)
             {
@@ -232,14 +242,9 @@
                 sql += DbMapHelper.COLUMN_NAME_COUNTRY + " = " + ((int)idcountry[i]).ToString() + strsep;
             }
 
-                if (ProjectUtility.Debug())
-                    return GetDataWhereCustom(new string[3] { DbMapHelper.COLUMN_NAME_COUNTRY, DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY, DBbaseHelper._ID }
-                                                    , " " + sql + " ORDER BY " + DbMapHelper.COLUMN_NAME_COUNTRY + " , " + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY);
-                else
-                    return GetDataWhereCustom(new string[3] { DbMapHelper.COLUMN_NAME_COUNTRY, DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY, DBbaseHelper._ID }
-                                                            , " (" + sql + ") AND " + DBbaseHelper._ID + " <> 55 AND "
-                                                                                  + DBbaseHelper._ID + " <> 98  "
-                                                                                  + " ORDER BY " + DbMapHelper.COLUMN_NAME_COUNTRY + " , " + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY);
+            return GetDataWhereCustom(new string[3] { DbMapHelper.COLUMN_NAME_COUNTRY, DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY, DBbaseHelper._ID }
+                                      , " (" + sql + ") AND " + HiddenMapsCondition()
+                                        + " ORDER BY " + DbMapHelper.COLUMN_NAME_COUNTRY + " , " + DbMapHelper.COLUMN_NAME_NOME_TO_DISPLAY);
         }
 
 
